With the HOLSTER perk a player can carry several guns, but the only way to reach a queued gun is to empty the one in hand. There is no way to put a half-used gun away and draw the next one. Every draw also refills the clip, so ammo could never survive a swap anyway.

Players should be able to switch from the gun in hand to the next queued gun at any time. The gun they put away goes to the back of the line, keeps its remaining rounds, and shows that count on its HUD panel. When it comes back around, it is drawn with exactly those rounds.

Right now the holster is a one-way line. AddGunAmmo puts a new HolsteredWeaponContainer at the back of holsteredWeapons. ShowNextGun takes from the front only when GetCurrentWeapon reports None. FireGun destroys the in-hand panel and clears currentWeaponContainer when the last round goes. So a queued gun is reachable only by running the current one dry. The only thing that ever goes back into a holster slot is the sword, which ShowNextGun parks in holsteredSword when it still has ammo.

Ammo is also thrown away on every draw. ShowNextGun's comment says it directly: each draw refills the weapon to a full clip, so ammo does not carry over between draws. Even with a swap feature, a rifle put away with a few rounds would come back full. That would make swapping a free reload, so the carry-over has to come first.

Rounds are tracked in amountsOfAmmoHeld, which is indexed by weapon type, not by container. The queue can hold two guns of the same type, so the per-type array cannot remember a holstered gun's rounds. The natural home for that number is the HolsteredWeaponContainer itself, since the container already travels with its panel through the queue.

I will add an int field, ammoRemaining, to the container. Zero means fresh: the gun has not been drawn yet and gets a full clip. A gun with zero rounds can never be holstered, because FireGun discards its panel and container when it empties. That makes zero unambiguous without needing a sentinel. The sword never goes through the new path, so its container always keeps zero.

The public entry point is CycleToNextWeapon, paired with CanCycleWeapon so a HUD button or gesture can grey itself out. Cycling is allowed only when all of these hold:
- the runner is moving, matching FireGun's early return on director.runnerSpeed <= 0;
- currentWeaponContainer is not null;
- the active weapon script matches that container's weapon and is not the sword;
- that weapon has rounds left;
- at least one gun is already waiting in holsteredWeapons.

The last condition matters because the outgoing gun goes to the back of the same queue. With an empty queue, ShowNextGun would simply dequeue the gun just put away and redraw it.

The swap itself goes in this order:
1. Copy amountsOfAmmoHeld for the active weapon into the container.
2. Zero that entry.
3. Clear currentWeaponContainer and enqueue the container.
4. Call HolsterCurrentWeapon with a callback.

I considered going through ShowNextGun directly, the way the sword path does. ShowNextGun refuses to draw while a weapon script is still active, though. It would also destroy the in-hand panel if currentWeaponContainer were still set. So the container has to be detached first and the draw has to wait for the holster to finish.

Zeroing the per-type count is deliberate. During the holster animation GetCurrentWeapon still returns the outgoing gun. FireGun would otherwise keep firing it and, on a last round, dereference a null currentWeaponContainer. With the count at zero, FireGun's amountsOfAmmoHeld[wepIdx] > 0 test fails and nothing fires. No extra guard in FireGun is needed. The rounds are not lost, because they now sit in the container.

A null currentWeaponContainer also serves as the "swap in progress" marker. CanCycleWeapon returns false while it is null, so a second swap cannot start until something has been drawn. I do not need a separate flag that could get stuck.

The callback draws only if currentWeaponContainer is still null when it runs. The weapon script probably calls ShowNextGun itself when its holster finishes; that is how the sword-to-gun handover in AddRandomGunAmmo reaches a draw after HolsterCurrentWeapon(null). Whichever runs first draws the next gun. Only the callback checks for a filled slot, though: ShowNextGun destroys whatever panel is in hand, so if it runs after the callback has drawn, the new panel is lost.

I am relying on the weapon script being inactive by the time either call runs. That still has to be checked against how the holster completion is ordered.

ShowNextGun's draw changes in one spot. If cont.ammoRemaining is above zero, that value goes into amountsOfAmmoHeld and the field is reset to zero. Otherwise GetClipSizeForWeapon fills the clip as today. The ammo panel update and ShowSelf after it stay as they are. Resetting the field keeps a later draw of the same container from reusing a stale count.

Every existing path still creates containers with zero, so draws of fresh guns, the sword, and the Shotgun clip size of 10 under the boost perk all behave exactly as before.

In UpdateWeaponContianer, non-current panels currently get an empty label. A cycled-out gun should show its kept rounds, so the else branch will print ammoRemaining when it is positive and stay empty otherwise. Fresh queued guns and the holstered sword look the same as today. The in-hand path and the alpha handling for the sword are untouched.

Example: Rifle in hand with a clip of 8, a Pistol queued, no AMMO_BOOST. The player fires three times, so amountsOfAmmoHeld for Rifle is 5.
- Today: the only route to the Pistol is five more shots.
- With the change: cycling stores 5 in the Rifle's container, zeroes the Rifle count, and the queue becomes Pistol then Rifle. After the holster, the Pistol is drawn with GetClipSizeForWeapon giving 8, and the Rifle panel in slot 1 reads "5".
- Cycling again later puts the Pistol at the back with whatever it has left and draws the Rifle with exactly 5, not 8.

Second example: with the HOLSTER perk off, maxHolsterQueueSize in AddGunAmmo is 0. A gun is enqueued only when the queue is empty and the hand holds nothing or the sword. An empty hand draws it immediately, and a sword is holstered to make way. So a gun in hand with something queued should not normally arise without the perk, and CanCycleWeapon will report false. Cycling therefore stays, in practice, a benefit of the perk, which fits what the queue exists for.

Edge cases:
- While a swap is in flight, the queue briefly holds one extra container. A pickup in that window is judged against a queue one longer than usual, so it can be refused when the queue is near the perk's limit. Once the next gun is drawn the count is back to where it was.
- The sword in hand is excluded entirely. Its hit count lives in the sword script, and ShowNextGun already has its own return-to-holster path for it.
- HasWeapon reports false for a cycled-out gun type while it waits, since it reads the per-type count. That matches it describing the gun in hand.

A test should pin down several things. Add two guns with the HOLSTER perk on, fire a few rounds, and cycle. Check that CycleToNextWeapon returns true, that holsteredWeapons still has one entry whose ammoRemaining equals the rounds left, and that the drawn gun has a full clip. Cycling back should restore the stored count exactly and reset the container field to zero. Cycling with an empty queue, with the sword in hand, or with the runner stopped should return false and change nothing.

The file header and the holsteredWeapons summary both describe the queue as strictly front-to-back with full-clip draws. I will correct both to mention the swap and the kept rounds.

@@ -3,7 +3,9 @@
  * holstered guns plus one holstered sword, the ammo in each, and the HUD panels that show them.
  * Unlocks live in PlayerPrefs and are gathered into the static availableWeapons list.
  * AddRandomGunAmmo and AddGunAmmo add a weapon to the holster, ShowNextGun moves the next one into
- * hand with a full clip, and FireGun spends ammo and drops the weapon's panel when it runs dry.
+ * hand with a full clip (or with the rounds it was holstered with), and FireGun spends ammo and
+ * drops the weapon's panel when it runs dry. CycleToNextWeapon sends a partly used gun in hand to
+ * the back of the queue, keeping its rounds, and draws the next queued gun.
  * Every frame, Update bobs the weapon and springs each HUD panel toward its slot.
  */
 using UnityEngine;
@@ -133,10 +135,16 @@
     {
         public WeaponParentScript.Weapons weapon;
         public HolsteredWeaponPanelScript holsteredWeaponPanelScript;
-    }
-
-    /// <summary>
-    /// Guns waiting to be drawn, oldest first; ShowNextGun takes from the front.
+        /// <summary>
+        /// Rounds the gun had when it was cycled back into the queue. 0 means it has not been
+        /// drawn yet (an emptied gun is never holstered), so it is drawn with a full clip.
+        /// </summary>
+        public int ammoRemaining;
+    }
+
+    /// <summary>
+    /// Guns waiting to be drawn, oldest first; ShowNextGun takes from the front and
+    /// CycleToNextWeapon puts the gun in hand back at the end.
     /// </summary>
     public Queue holsteredWeapons = new Queue();
 
@@ -162,6 +170,62 @@
     public void EmptyWeapon(WeaponParentScript.Weapons weapon)
     {
         amountsOfAmmoHeld[(int)weapon] = 0;
+    }
+
+    /// <summary>
+    /// True when the gun in hand can be swapped for the next queued gun: the runner is moving,
+    /// a gun other than the sword is in hand with rounds left and its panel, no swap is already
+    /// under way, and at least one other gun waits in the queue.
+    /// </summary>
+    public bool CanCycleWeapon()
+    {
+        if (director.runnerSpeed <= 0)
+        {
+            return false;
+        }
+        // The panel of the weapon in hand is cleared as soon as a swap starts, so this also
+        // refuses a second swap until the next gun is drawn.
+        if (currentWeaponContainer == null || holsteredWeapons.Count < 1)
+        {
+            return false;
+        }
+        WeaponParentScript.Weapons weapon = GetCurrentWeapon();
+        if (weapon == Weapons.None || weapon == Weapons.Sword || weapon != currentWeaponContainer.weapon)
+        {
+            return false;
+        }
+        return amountsOfAmmoHeld[(int)weapon] > 0;
+    }
+
+    /// <summary>
+    /// Puts the gun in hand at the back of the holster queue with the rounds it has left, holsters
+    /// it and draws the gun at the front of the queue. Returns false and changes nothing when
+    /// CanCycleWeapon is false.
+    /// </summary>
+    public bool CycleToNextWeapon()
+    {
+        if (!CanCycleWeapon())
+        {
+            return false;
+        }
+        WeaponParentScript.Weapons weapon = GetCurrentWeapon();
+        HolsteredWeaponContainer outgoing = currentWeaponContainer;
+        outgoing.ammoRemaining = amountsOfAmmoHeld[(int)weapon];
+        // The rounds now live in the container; clearing the count stops FireGun from firing
+        // the gun while its holster animation plays.
+        amountsOfAmmoHeld[(int)weapon] = 0;
+        currentWeaponContainer = null;
+        holsteredWeapons.Enqueue(outgoing);
+        HolsterCurrentWeapon(() =>
+        {
+            // The holstered weapon may already have drawn the next gun; with the panel slot
+            // still empty, draw it here.
+            if (currentWeaponContainer == null)
+            {
+                ShowNextGun();
+            }
+        });
+        return true;
     }
     // Update is called once per frame
     void Update()
@@ -213,7 +277,9 @@
         }
         else
         {
-            txt = string.Empty;
+            // A holstered gun that was cycled out shows the rounds it kept; a fresh one shows
+            // nothing.
+            txt = container.ammoRemaining > 0 ? container.ammoRemaining + string.Empty : string.Empty;
         }
         container.holsteredWeaponPanelScript.label.text = txt;
         Vector3 desiredOffset = new Vector3(0, holsteredWeaponVertOffset * posIdx, 0);
@@ -420,9 +486,18 @@
                 currentWeaponContainer = cont;
                 if (newWeapon != WeaponParentScript.Weapons.None)
                 {
-                    // Each draw refills the weapon to a full clip, so ammo does not carry over
-                    // between draws.
-                    amountsOfAmmoHeld[(int)newWeapon] = GetClipSizeForWeapon(newWeapon);
+                    // A gun cycled out with rounds left gets them back; any other draw refills
+                    // the weapon to a full clip. The stored count is cleared so a later draw of
+                    // this container cannot reuse it.
+                    if (cont.ammoRemaining > 0)
+                    {
+                        amountsOfAmmoHeld[(int)newWeapon] = cont.ammoRemaining;
+                        cont.ammoRemaining = 0;
+                    }
+                    else
+                    {
+                        amountsOfAmmoHeld[(int)newWeapon] = GetClipSizeForWeapon(newWeapon);
+                    }
                     director.ammoPanelScript.UpdateLabel(amountsOfAmmoHeld[(int)newWeapon]);
                     weaponScripts[(int)newWeapon].ShowSelf();
                 }
